When a WangZhe line-up is not ready, the player's state only answers yes or no. The UI can therefore say that something is missing, but not which of the three formations still needs filling. The change request, the opponent snapshot and the ranking entry also carry formation lists, yet they answer nothing about them, so any code that cares has to repeat the rule.

Each of these four types should report which required formation positions are empty, zero-based and in ascending order, with nothing reported for a complete line-up. The existing readiness check must keep its present answers, and the wire format must not change.

The readiness check, allFormationed, does two things. It returns false when there are fewer than three formations, then walks the first three and returns false at the first one whose wuJiangs list is null or empty. Only when all three pass does it return true. That is a sound gate, but it throws away the one thing a player would want to know: the loop knows the index at which it stops, and the caller only ever gets a bool.

The caller side matters here. The main window of the mode branches on a negative allFormationed, and the header comment says this check runs before the opponent window opens. At that point the most a message can say is that the line-up is incomplete. To point at a particular formation, the window would have to loop over the formations itself and restate both the number three and the meaning of empty.

The same gap exists on the other types with a formation list. WangZheChangeFormationReq, WangZheOpp and WangZheRankPlayerInfo each create an empty list in their constructor and offer nothing beyond the raw field. A request about to be sent is arguably where the question is most useful, because that is the moment a player can still fill the gap. Opponent and ranking snapshots are displayed, and a view may want to mark positions that hold nobody.

So I want the rule written once and reachable from all four types. I put it in a small static class, WangZheFormationSlots, with the required count, a test for a single position and a function that collects the empty positions. Each message type then gets a one-line EmptyFormationSlots method that hands over its own list. The alternative of copying the loop into four classes would leave the literal three in even more places than today.

I also consider a common base class for the four types and decide against it. They are sealed protobuf contracts with their own member numbers, formations being member 1 in the request and member 7 in the ranking entry. Moving the field into a base would bring protobuf-net's inheritance handling into play and could alter what goes over the wire. A static helper that takes the list touches none of that.

For the result I return a list of positions instead of only the first empty one. A first-empty index would suit a message that sends the player to one formation, but it would make the player discover gaps one at a time, and it needs a sentinel for the complete case. With a list, the first entry serves the simple message, the whole list serves a view that marks every gap, and an empty list naturally means nothing is missing.

Positions are zero-based because they match the index into formations, so a caller can use them directly. Anything shown to a player probably wants one added, and that belongs in the UI. EmptyFormationSlots is a method and not a property so that it reads as a computation, which fits allFormationed beside it. It carries no ProtoMember attribute, and the contracts mark each serialized member explicitly, so the messages keep their fields and numbers.

Take a state with three formations whose wuJiangs lists hold two, zero and one entries. Under the present code the count check passes, position 0 passes, and position 1 makes allFormationed return false, with nothing to say it was position 1. Under the new code allFormationed still returns false at the same position, and EmptyFormationSlots returns a list holding only 1.

Now take a list that is too short: two formations, the first filled and the second empty. Today the answer is false from the count alone. Afterwards it is still false for that reason, while EmptyFormationSlots returns 1 and 2. Position 2 is reported because a position the list does not reach is just as unfilled as one with an empty wuJiangs list. A brand-new request, whose constructor gives it an empty list, reports 0, 1 and 2.

The limit at the other end has to hold too. The comment on allFormationed says that four formations with an empty fourth still pass. The collecting loop stops at RequiredCount, so for that input it returns an empty list, in agreement with the true from the readiness check. If it ran over the whole list instead, the two answers would contradict each other, and a window could report a missing formation on a line-up that is allowed through.

It is tempting to reduce allFormationed to asking whether the collected list is empty. For ordinary data that gives the same results, but the order of evaluation differs. Today a short list is rejected without reading any entry, and the loop stops at the first unfilled formation. Collecting reads every entry it can reach, so a null entry behind an unfilled formation would throw where the present check quietly returns false. I therefore keep the early count check and the early exit, and share only the constant and the single-position test.

Null handling otherwise follows what the check does now. A null formations list throws when its Count is read, and a null entry throws when its wuJiangs is read. The new methods behave the same way, and the comment on the single-position test says so. Treating a null list as three empty positions would be friendlier, but it would hide a malformed message behind what looks like an ordinary unfinished line-up. The constructors already start the opponent, the request and the ranking entry with real lists.

The header comment needs attention as well, since it says WangZhePB is the only type with behaviour. That stops being true once the other three types can answer a question about their formations. I reword it to say where the line-up rule lives and that WangZhePB is the only type with behaviour beyond that. Nothing has to change on the calling side for existing code to compile; using the positions in the window's message is a separate step. One thing still to check is that nothing else in the program is already called WangZheFormationSlots.

Tests should pin the agreement between the two answers: for lists without null entries, allFormationed is true exactly when EmptyFormationSlots is empty. The cases worth having are no formations, two formations, three with a gap in the middle, three with a null wuJiangs list, three filled, and four with an empty fourth. One case per remaining type is enough to show that it passes its own list. A case with two null entries, where allFormationed must still return false without throwing, guards the early count check against a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Protobuf contracts for the WangZhe mode: the player's own state, opponent and ranking snapshots,
  * and small request/response messages for formation changes, purchases and cooldown resets.
- * WangZhePB is the only type with behaviour. Its CopyFrom refreshes an existing instance from
+ * WangZheFormationSlots holds the rule for a complete line-up, and every type that carries a
+ * formation list answers EmptyFormationSlots through it. Beyond that, WangZhePB is the only type
+ * with behaviour. Its CopyFrom refreshes an existing instance from
  * another, updating the info object and the formation list but taking over the source's record
  * list. Copied builds a fresh instance through the same path, and allFormationed is the readiness
  * check the UI runs before opening the opponent window.
@@ -9,6 +11,45 @@
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
+
+/// <summary>
+/// The line-up rule of the mode, shared by every message that carries a formation list. Slots are
+/// zero-based and match the index into that list.
+/// </summary>
+public static class WangZheFormationSlots
+{
+	/// <summary>
+	/// A line-up needs this many filled formations. Formations past this count are not looked at.
+	/// </summary>
+	public const int RequiredCount = 3;
+
+	/// <summary>
+	/// A slot is empty when the list is too short to reach it, or when its formation has a null or
+	/// empty wuJiangs list. A null list or a null formation in the slot throws.
+	/// </summary>
+	public static bool IsEmpty(List<Formation> formations, int slot) {
+		if (slot >= formations.Count) {
+			return true;
+		}
+		var wuJiangs = formations[slot].wuJiangs;
+		return wuJiangs == null || wuJiangs.Count == 0;
+	}
+
+	/// <summary>
+	/// Collects the required slots that are still empty, in ascending order. For example, a list
+	/// of two formations with only the first one filled gives 1 and 2. A complete line-up gives
+	/// an empty list.
+	/// </summary>
+	public static List<int> EmptySlots(List<Formation> formations) {
+		var slots = new List<int>();
+		for (int i = 0; i < RequiredCount; i++) {
+			if (IsEmpty(formations, i)) {
+				slots.Add(i);
+			}
+		}
+		return slots;
+	}
+}
 
 [ProtoContract]
 public sealed class WangZhePB
@@ -83,16 +124,24 @@
 	/// formations with an empty fourth still pass.
 	/// </summary>
 	public bool allFormationed() {
-		if (formations.Count < 3) {
+		// A short list is rejected on its length alone, without reading its entries.
+		if (formations.Count < WangZheFormationSlots.RequiredCount) {
 			return false;
 		}
-		for (int i = 0; i < 3; i++) {
-			var formation = formations[i];
-			if(formation.wuJiangs == null || formation.wuJiangs.Count == 0) {
+		for (int i = 0; i < WangZheFormationSlots.RequiredCount; i++) {
+			if (WangZheFormationSlots.IsEmpty(formations, i)) {
 				return false;
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Tells which formations keep allFormationed from returning true, as zero-based slots in
+	/// ascending order. The list is empty when the line-up is complete.
+	/// </summary>
+	public List<int> EmptyFormationSlots() {
+		return WangZheFormationSlots.EmptySlots(formations);
 	}
 }
 
@@ -132,6 +181,13 @@
 		formations = new List<Formation> ();
 		wuJiangs = new List<WuJiangBase> ();
 	}
+
+	/// <summary>
+	/// The zero-based slots this opponent has left without a filled formation.
+	/// </summary>
+	public List<int> EmptyFormationSlots() {
+		return WangZheFormationSlots.EmptySlots(formations);
+	}
 }
 
 [ProtoContract]
@@ -141,6 +197,14 @@
 
 	public WangZheChangeFormationReq() {
 		formations = new List<Formation> ();
+	}
+
+	/// <summary>
+	/// The zero-based slots that would still be empty with the formations in this request, so the
+	/// gaps can be named before it is sent.
+	/// </summary>
+	public List<int> EmptyFormationSlots() {
+		return WangZheFormationSlots.EmptySlots(formations);
 	}
 }
 
@@ -224,4 +288,11 @@
 		formations = new List<Formation> ();
 		wuJiangs = new List<WuJiangBase> ();
 	}
-}
+
+	/// <summary>
+	/// The zero-based slots this ranked player has left without a filled formation.
+	/// </summary>
+	public List<int> EmptyFormationSlots() {
+		return WangZheFormationSlots.EmptySlots(formations);
+	}
+}
